A UserSettings object is meant to be a fixed snapshot of one account, yet its PasswordHistory can still be changed after construction. The property hands out the object's own list typed as IEnumerable<string>, so code that casts it back to a collection can add, remove or clear entries, and every other holder of the same object sees the result. The history should stay as it was at construction. Attempts to modify it through the returned value must fail, even after a cast. Plain enumeration, entry order and the empty result for a null history must stay as they are.

The constructor copies the incoming history into a new List<string> and stores it in _passwordHistory, a readonly field typed IEnumerable<string>. The copy does its job in one direction: if the caller later changes the collection it passed in, nothing shows through. The comment there says as much. The other direction is open. PasswordHistory returns the list built in the constructor, as its own summary states, and that object is an ordinary mutable list whatever the declared type says.

The cause is that two things look like protection and neither is. The readonly modifier fixes only the reference, so the field always points to the same list, but the list's contents can move. IEnumerable<string> offers no Add or Clear, but it is only a static view; a cast to List<string> or ICollection<string> succeeds at run time and gives back the full mutating interface. All the other values assigned around it are strings, booleans, a DateTime and the like, which a reader cannot alter in place. The history is the one member that breaks the snapshot.

Take a history of "a" and "b". Today, casting PasswordHistory to ICollection<string> and calling Add("c") succeeds, and the next read of the property yields "a", "b", "c" for everyone holding that object. Once the list sits behind a ReadOnlyCollection<string>, the same cast still compiles and still succeeds, because the wrapper implements ICollection<string>, but Add throws NotSupportedException and the next read yields "a", "b". A cast to List<string> fails with InvalidCastException instead of giving access.

The null case has the same hole in a slightly odder form. A null history becomes an empty list now, and a cast followed by Add("c") turns "no history" into one entry. I keep the fallback to Enumerable.Empty<string>(), so the property still returns an empty sequence and never null, and the wrapper then refuses the Add as it does for any other history.

I considered returning a new copy from the getter on each read. That would protect the stored entries, but a caller who casts and adds would see the call succeed and then find the change silently gone, and every read would cost an allocation. The summary also promises the same object on each read, and I would rather keep that. Storing an array is no better, since its elements can still be overwritten after a cast. An iterator would hide the list completely, but a LINQ Count() would then have to walk the entries, where a collection can simply report its size. AsReadOnly on the private list avoids all of this with one small wrapper per object.

I make the field's type ReadOnlyCollection<string>, not just the value behind an IEnumerable<string> field. That way a later assignment of a bare list does not compile, so the guarantee does not depend on someone remembering it. The type lives in System.Collections.ObjectModel, which needs a using directive. The copying and wrapping go into a small private static method, because the important point is that the inner list never leaves it; in a local scope that is easy to check at a glance. The public property keeps its declared type, so code that only enumerates it compiles and behaves as before.

The one compatibility risk is code elsewhere that casts the result to List<string>. The declared type never promised that, so I think it is unlikely, but a quick search for such casts is still worth doing. Code that calls ToList() or builds its own list from the sequence is unaffected. The comment in the constructor and the summary on the property both speak of a list, so both need rewording to describe the read-only collection.

Tests should pin down the refusal and the unchanged parts together. One builds an object from "a" and "b", casts the history to ICollection<string>, expects NotSupportedException from Add and Clear, and checks that both entries remain in order. Another passes null and expects an empty history that also refuses Add. A third changes the source list after construction and confirms that the object does not follow it, since the wrapper must sit over the copy and never over the caller's own list. Reading the property twice should give the same reference.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NormeRex.Security.SecurityManagement
@@ -22,7 +23,7 @@
         private readonly string _group; 
         private readonly UserLevel _level; 
         private readonly DateTime _lastPasswordChange; 
-        private readonly IEnumerable<string> _passwordHistory;
+        private readonly ReadOnlyCollection<string> _passwordHistory;
         private readonly string _lastLoginAttempt;
         private readonly bool _isPasswordChangeRequired;
 
@@ -40,10 +41,9 @@
             _fullName = fullName;
             _password = password;
             _lastPasswordChange = lastPasswordChange;
-            // The history is copied into a new list, and the source is enumerated once here. Later
-            // changes to the caller's collection do not show through. A null history becomes an
-            // empty list, so PasswordHistory never returns null.
-            _passwordHistory = new List<string>(passwordHistory ?? Enumerable.Empty<string>());
+            // The history is the only value here that could change in place, so it is stored as a
+            // read-only copy.
+            _passwordHistory = CreateHistorySnapshot(passwordHistory);
             _isEnabled = isEnabled;
             _isLocked = isLocked;
             _level = level;
@@ -58,6 +58,21 @@
                 original.PasswordHistory, original.IsEnabled, original.IsLocked, original.Level, original.Group,
                 original.LastLoginAttempt, original.IsPasswordChangeRequired)
         {
+        }
+
+        /// <summary>
+        /// Copies the given history into a collection that can be changed neither through the
+        /// caller's source nor through the value returned by PasswordHistory.
+        /// </summary>
+        private static ReadOnlyCollection<string> CreateHistorySnapshot(IEnumerable<string> passwordHistory)
+        {
+            // The source is enumerated once here, and later changes to it do not show through.
+            // A null history becomes an empty collection, so PasswordHistory never returns null.
+            List<string> entries = new List<string>(passwordHistory ?? Enumerable.Empty<string>());
+
+            // Only the read-only wrapper leaves this method. The list behind it must not be
+            // handed out, because a cast would make it writable again.
+            return entries.AsReadOnly();
         }
 
         public string UserName
@@ -101,7 +116,9 @@
         }
 
         /// <summary>
-        /// This returns the list built in the constructor, not a fresh copy on each read.
+        /// This returns the read-only collection built in the constructor, not a fresh copy on
+        /// each read. Casting it to a collection interface does not make it writable: attempts
+        /// to add, remove or replace entries throw a NotSupportedException.
         /// </summary>
         public IEnumerable<string> PasswordHistory
         {
